The company dialog takes the list of open tabs but never uses it. Every company looks the same, so a user can't tell whether the one they're about to open already has a tab. The avatar menu does mark these companies. The dialog's button says "Abrir en pestana nueva", which makes it easy to open a duplicate tab without noticing.

The dialog should mark companies that are already open, using the same rule as the menu. The header should also say how many of the listed companies are open. Search, selection, Enter, double-click and the returned result must work exactly as they do now.

Today the dialog's constructor stores `abiertas` in `_abiertas` and then calls `Armar` and `Llenar("")`. Nothing reads that field afterwards. The `ListBox` is in its default drawing mode, so each row shows whatever text the list gets for an `Empresa`. A company that is already open in a tab looks identical to one that isn't. The menu in the same file receives the same kind of list and puts a check on the open ones. The dialog has the data and throws it away.

I want to reuse the menu's definition of "open" exactly. In the menu, a company counts as open when some tab has `p.Empresa.Id == e.Id` and `e.Id > 0`. That amounts to saying the company's Id is in the set of positive Ids held by the tabs. So in the constructor I build a `HashSet<int>` of those Ids, right after storing `_abiertas`. A null list gives an empty set, and so does a tab with no company. The menu's null-safe reading of `activa.Empresa` shows that a tab without a company can probably happen.

The Id already converts implicitly to `int`, because the menu assigns it straight into `int empId`. So the set type is safe. The menu's matching loop stays as it is.

I build the set once rather than scanning `_abiertas` on every paint, because owner-drawn rows repaint often. Examples are scrolling, moving the selection, and every rebuild that `Llenar` does on a keystroke. The tabs cannot change while the modal dialog is up, so a snapshot taken at construction stays correct.

For the marking itself I make the list owner-drawn. There is one other option: prefix the display string in `Llenar`, or add wrapper objects. I don't want to do that. `Llenar` adds the `Empresa` objects themselves, and `Elegir` relies on `SelectedItem as Empresa`. Wrapping the items would break that cast, and the caller reads `Elegida` as an `Empresa`.

With `DrawMode.OwnerDrawFixed` the items stay the same objects, so selection, double-click, `AcceptButton` and filtering are untouched. For the row text I call `_lista.GetItemText(item)`. That is the same text the list shows today, so the visible name doesn't change. Only a mark is added at the right.

The drawing handler skips indices below zero or past the end. Windows can ask for a paint with index -1, for example when the list has been cleared by a filter with no matches. The handler fills the row background with the accent colour when the row is selected and white otherwise. It then draws the text in white or the normal text colour. The text sits in a rectangle that leaves a right-hand margin for the mark, with an end ellipsis so long names never run under it. Open companies get "✓ abierta" right-aligned in that margin, in the accent colour, or white on a selected row so it stays readable. The handler ends with the focus rectangle, so keyboard users still see where they are.

I use `TextRenderer`, which is part of the forms library the file already uses. With `NoPrefix`, a name containing an ampersand is not turned into a mnemonic. The item height goes up a little, to a fixed 28, so the bold mark and the 10-point text fit comfortably.

The header also changes. Right now it reads `_todas.Count + " disponibles"`. I count how many companies in `_todas` are in the set and append that count to the text. One open company reads ", 1 ya abierta", and several read ", N ya abiertas". When nothing is open the text is exactly what it is today. That keeps the header the same for a user with no tabs, and explains the new marks as soon as there are some.

The local variable in that counting loop is named `emp`, not `e`, to stay clear of the `(s, e)` lambdas that follow in `Armar`.

Here are two examples. Take twelve companies where one tab holds the company with Id 7. Today the header says "12 disponibles" and all twelve rows look alike. Afterwards the header says "12 disponibles, 1 ya abierta", and the row for Id 7 shows its usual text with "✓ abierta" at the right. Now take a tab whose company has Id 0. The menu never marks it, and neither will the dialog, because zero never enters the set and the header count stays at the plain "12 disponibles".

Then the filter. Typing "acme" still runs `Llenar`, which rebuilds the items and selects the first match. A matching open company is drawn with the mark, and if it is the first match it is drawn selected. Its mark switches to white on the accent background.

Some edge cases. An empty `_abiertas` and a null `_abiertas` both give an empty set, so nothing is marked. `_todas` keeps its existing requirement of being non-null, which the header already depends on. The `ListBox` keeps `IntegralHeight` at its default, so with the taller rows its visible height may snap to a whole number of rows inside the 320 it is given. That is cosmetic. The button row at 456 still sits below the list either way.

The dialog's result is unchanged. The caller still receives `DialogResult.OK` with `Elegida` set, or a cancel. Whether opening an already-open company switches to its tab or makes a new one is still up to the caller. This work only makes that situation visible.

I also reword the header comment at the top so it says the dialog tags open companies the same way the menu does. I extend the constructor's doc comment to explain that the set of open Ids has to exist before `Armar` reads it for the header.

A test should construct the dialog with a few companies and tabs. It should check four things. The header text gets the "ya abierta(s)" suffix only when there are matches. A tab with a non-positive company Id is not counted. A null tab list gives the plain "disponibles" text. The list is in owner-draw mode while `SelectedItem` is still an `Empresa`, so `Elegir` keeps returning the same object through `Elegida`.

@@ -1,7 +1,8 @@
 /*
  * Builds two company pickers for the signed-in user: a borderless pop-up menu with an account
  * header, every company marked as open or active, and three action rows; and a dialog whose list
- * can be searched. Neither form acts on the choice itself. Each records the choice in public
+ * can be searched and tags the companies already open in a tab, by the same rule as the menu.
+ * Neither form acts on the choice itself. Each records the choice in public
  * fields, and the dialog also in DialogResult, then closes, so the caller reads those fields after
  * the form is gone. In the menu at most one of Elegida, Salir, CambiarTerminal or BaseLocal is set
  * per showing. The dialog rebuilds its list on every keystroke in the search box and returns only
@@ -472,21 +473,40 @@
         /// </summary>
         private List<Empresa> _todas;
         private List<Pestana> _abiertas;
+        private const int ALTO_FILA   = 28;  // filas dibujadas a mano, con lugar para la marca
+        private const int ANCHO_MARCA = 90;  // margen derecho reservado para "abierta"
+        // Ids de las empresas que ya tienen pestana, calculados una vez al abrir
+        private HashSet<int> _idsAbiertos;
         private TextBox _buscar;
         private ListBox _lista;
         public Empresa Elegida = null;
 
         /// <summary>
-        /// Fields are stored before Armar because the header reads _todas.Count, and Llenar runs
-        /// after Armar because it fills the ListBox that Armar creates; the empty filter shows
-        /// every company with the first one selected.
+        /// Fields, and the set of open company Ids, are stored before Armar because the header
+        /// reads _todas.Count and counts the open ones; Llenar runs after Armar because it fills
+        /// the ListBox that Armar creates; the empty filter shows every company with the first
+        /// one selected.
         /// </summary>
         public DialogoEmpresas(List<Empresa> todas, List<Pestana> abiertas)
         {
             _todas = todas;
             _abiertas = abiertas;
+            _idsAbiertos = IdsAbiertos(abiertas);
             Armar();
             Llenar("");
+        }
+
+        // Same rule as the menu: a tab counts only when its company has a positive Id; a null
+        // list, or a tab without company, adds nothing.
+        private static HashSet<int> IdsAbiertos(List<Pestana> abiertas)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (abiertas == null) return ids;
+            foreach (Pestana p in abiertas)
+            {
+                if (p != null && p.Empresa != null && p.Empresa.Id > 0) ids.Add(p.Empresa.Id);
+            }
+            return ids;
         }
 
         private void Armar()
@@ -516,6 +536,12 @@
 
             Label cuantas = new Label();
             cuantas.Text = _todas.Count + " disponibles";
+            // Si hay empresas ya abiertas se dice cuantas, para que se entienda la marca
+            int yaAbiertas = 0;
+            foreach (Empresa emp in _todas)
+                if (_idsAbiertos.Contains(emp.Id)) yaAbiertas++;
+            if (yaAbiertas == 1) cuantas.Text += ", 1 ya abierta";
+            else if (yaAbiertas > 1) cuantas.Text += ", " + yaAbiertas + " ya abiertas";
             cuantas.Font = new Font("Segoe UI", 8.5f);
             cuantas.ForeColor = Color.FromArgb(200, 220, 245);
             cuantas.AutoSize = true;
@@ -542,6 +568,11 @@
             _lista.Size = new Size(500, 320);
             _lista.Font = new Font("Segoe UI", 10f);
             _lista.BorderStyle = BorderStyle.FixedSingle;
+            // Filas dibujadas a mano: mismo texto de siempre, mas la marca de las ya abiertas.
+            // Los items siguen siendo las Empresa, asi que Elegir no cambia.
+            _lista.DrawMode = DrawMode.OwnerDrawFixed;
+            _lista.ItemHeight = ALTO_FILA;
+            _lista.DrawItem += DibujarFila;
             // Double-click and the OK button both go through Elegir, which ignores an empty
             // selection.
             _lista.DoubleClick += (s, e) => Elegir();
@@ -605,6 +636,42 @@
         }
 
         /// <summary>
+        /// Paints one row: the same text the ListBox would show, cut with an ellipsis before the
+        /// right margin, and for companies already open in a tab a check with "abierta" at the
+        /// right; the selected row gets the accent background and white text.
+        /// </summary>
+        private void DibujarFila(object remitente, DrawItemEventArgs e)
+        {
+            // Index llega en -1 cuando la lista quedo vacia y Windows igual pide pintar
+            if (e.Index < 0 || e.Index >= _lista.Items.Count) return;
+            object item = _lista.Items[e.Index];
+            Empresa emp = item as Empresa;
+            bool marcada = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool abierta = emp != null && _idsAbiertos.Contains(emp.Id);
+
+            using (SolidBrush fondo = new SolidBrush(marcada ? Paleta.Acento : Paleta.Blanco))
+                e.Graphics.FillRectangle(fondo, e.Bounds);
+
+            Rectangle zonaTexto = new Rectangle(e.Bounds.X + 8, e.Bounds.Y,
+                e.Bounds.Width - 8 - ANCHO_MARCA, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, _lista.GetItemText(item), _lista.Font, zonaTexto,
+                marcada ? Paleta.Blanco : Paleta.Texto,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            if (abierta)
+            {
+                Rectangle zonaMarca = new Rectangle(e.Bounds.Right - ANCHO_MARCA, e.Bounds.Y,
+                    ANCHO_MARCA - 10, e.Bounds.Height);
+                using (Font fuente = new Font("Segoe UI", 8.5f, FontStyle.Bold))
+                    TextRenderer.DrawText(e.Graphics, "✓ abierta", fuente, zonaMarca,
+                        marcada ? Paleta.Blanco : Paleta.Acento,
+                        TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Returns the highlighted company through Elegida with DialogResult OK; with nothing
         /// selected the dialog stays open.
         /// </summary>
